When a facade is requested and the MetaService check fails, the exception always carries the same text, even though two different mistakes lead to it: the injected configuration is not a configuration root, or the root lacks the MetaService provider. In the first case the advice to add the provider can be wrong. The text also runs two sentences together without a space.

Make the failure explain itself: which mistake it is, what was found instead, which domain setting was about to be read, and a fitting remedy. Keep the exception type, the opening sentence and the facade choice as they are.

CreateTssAuthorizationReader checks the configuration before it looks at the domain's TSS source setting. The check has two ways to fail. Either _configuration is not an IConfigurationRoot, or it is one and none of its Providers has the type name MetaServiceConfigurationProvider. Both paths call the same parameterless helper, which throws an InvalidOperationException with one fixed text. By then the code knows exactly which condition failed and what object it was looking at, and it throws all of that away.

The fixed advice is to call AddMetaService() on the builder. That suits a root without the provider. It misleads when the application has called AddMetaService() correctly but registered a section, or some wrapper, as the IConfiguration. A developer who follows the advice then finds the call already in place and has nothing further to go on. The factory is registered as a singleton under ITssAuthorizationReaderFacadeFactory, so its configuration probably comes straight from the container, where such a mix-up happens far from where the exception appears.

Two inputs show the difference. Suppose the injected object is the section returned by GetSection("Domains"). Today the message says the configuration is "not configured to read from MetaService.Please add the MetaService configuration provider", with no space between the sentences and no mention of a section. With the new code and domain d1, the opening sentence is followed by the key Domains:d1:Common:Databases:TSS:Source, then by the statement that the injected IConfiguration is the configuration section 'Domains' and not an IConfigurationRoot, and finally by a request to register the root.

Now take a root built from a single in-memory collection. Today it yields the very same text as the section. With the new code it says that the root has these providers in registration order, MemoryConfigurationProvider, and keeps the existing advice about AddMetaService(). A root with no providers at all gets its own sentence, because a list that ends in a colon and a full stop would look like a defect in the message itself.

I considered making the check more lenient instead, for example by skipping it when the object is not a root. That would let the factory read the source setting from a configuration that may never have seen MetaService, and a missing value there silently selects the resource agent. Refusing to continue is the right behaviour, so I leave both conditions exactly as they stand and change only what the refusal says. I also keep InvalidOperationException and the opening sentence, so code that catches the type or looks for that sentence still works. Anything that compares the whole message will notice the change, and that is the purpose of the work.

The message should name the setting that was about to be read, since that ties the failure to a domain. The key is currently interpolated inside UseTssService. Writing it a second time in the message would allow the two to drift apart, and an error that names the wrong key is worse than one that names none. I therefore build the key in one small method used by both the lookup and the message. The string it returns for a domain is the same as now, so the choice between the two facades does not move. A null domainId still interpolates to an empty segment in the message and does not cause a second failure there.

What goes into the message needs some care. For providers I list only the simple type names, which is also what the check compares, so the reader sees the same values the code tested. A provider's own ToString may include a file path, which adds noise and has no bearing on the question. For an object that is not a root, the section path is the best clue to where the wrong thing was registered, and for any other type the full type name serves the same purpose.

The control flow gets simpler along the way. The first branch now needs a return after the helper call, with a comment explaining that it is never reached, because the compiler cannot tell that a void helper always throws. If the helpers build the exception and the check throws it, the compiler sees the branch end and both the return and its comment can go. The header comment should also say that the exception describes what was found.

A test should pin down three failures: a section, a root with another provider, and a root without providers. Each should assert the exception type, the opening sentence, the domain's key and the part that is specific to the case. For the section it is worth asserting that the AddMetaService() advice is absent, since that is the misleading part today. If the root registered afterwards also lacks the provider, the next call reports that as its own problem. A root with a provider class named MetaServiceConfigurationProvider should still pass, with and without a source value, so that both facades stay covered.

@@ -1,6 +1,7 @@
 /*
  * Builds a facade for one configuration domain. It first requires the configuration root to
- * include the MetaService provider. It then selects TssServiceFacade when the domain has a TSS
+ * include the MetaService provider, and the exception thrown otherwise describes what was found
+ * instead. It then selects TssServiceFacade when the domain has a TSS
  * source setting and ResourceAgentFacade otherwise, handing each the clients injected once at
  * construction. The choice is logged at Information level on every call.
  */
@@ -40,7 +41,7 @@
 
     public ITssAuthorizationReader CreateTssAuthorizationReader(string domainId)
     {
-        CheckConfigurationConfiguredToReadMetaService();
+        CheckConfigurationConfiguredToReadMetaService(domainId);
 
         if (UseTssService(domainId))
         {
@@ -57,31 +58,61 @@
         // Any non-empty value selects the TSS service. For domain d1 the key read is
         // Domains:d1:Common:Databases:TSS:Source, and a missing or empty value selects the
         // resource agent.
-        return !string.IsNullOrEmpty(_configuration.GetValue<string>($"Domains:{domainId}:Common:Databases:TSS:Source"));
+        return !string.IsNullOrEmpty(_configuration.GetValue<string>(GetTssSourceKey(domainId)));
+    }
+
+    private static string GetTssSourceKey(string domainId)
+    {
+        return $"Domains:{domainId}:Common:Databases:TSS:Source";
     }
     
-     private void CheckConfigurationConfiguredToReadMetaService()
+     private void CheckConfigurationConfiguredToReadMetaService(string domainId)
      {
          if (_configuration is not IConfigurationRoot configuration)
          {
-             ThrowIConfigurationNotConfiguredException();
-             // This line is never reached at run time, but without it the compiler would treat
-             // configuration as possibly unassigned after the if.
-             return;
+             throw CreateNotConfigurationRootException(domainId);
          }
  
          // The provider is matched by simple type name, so any provider class with that name
          // passes regardless of its namespace or assembly.
          if (configuration.Providers.Any(p => p.GetType().Name == "MetaServiceConfigurationProvider") == false)
          {
-             ThrowIConfigurationNotConfiguredException();
+             throw CreateProviderMissingException(domainId, configuration);
          }
      }
  
-     private static void ThrowIConfigurationNotConfiguredException()
+     private InvalidOperationException CreateNotConfigurationRootException(string domainId)
      {
-         throw new InvalidOperationException(
-             "The IConfiguration is not configured to read from MetaService." +
+         // The path of a section is the best hint to where the wrong object was registered.
+         var actual = _configuration is IConfigurationSection section
+             ? $"the configuration section '{section.Path}'"
+             : $"an instance of {_configuration.GetType().FullName}";
+
+         return CreateNotConfiguredException(
+             domainId,
+             $"The injected IConfiguration is {actual} and not an IConfigurationRoot, so its providers cannot be checked.",
+             "Please register the configuration root of the application as the IConfiguration.");
+     }
+
+     private static InvalidOperationException CreateProviderMissingException(string domainId, IConfigurationRoot configuration)
+     {
+         // Only simple type names are listed, because they are what the check compares.
+         var providerNames = configuration.Providers.Select(p => p.GetType().Name).ToList();
+         var found = providerNames.Count == 0
+             ? "The configuration root has no providers."
+             : "The configuration root has these providers in registration order: " + string.Join(", ", providerNames) + ".";
+
+         return CreateNotConfiguredException(
+             domainId,
+             found,
              "Please add the MetaService configuration provider by calling 'IConfigurationBuilder.AddMetaService()' in the application startup code.");
      }
+
+     private static InvalidOperationException CreateNotConfiguredException(string domainId, string reason, string remedy)
+     {
+         return new InvalidOperationException(
+             "The IConfiguration is not configured to read from MetaService. " +
+             $"The setting '{GetTssSourceKey(domainId)}' selects the TSS source and cannot be relied on without it. " +
+             $"{reason} {remedy}");
+     }
 }
